The hub example lists every project it finds but always uploads to the first one, so there is no way to try an upload to any other project without editing the code. Let the user pick the project on the command line with `--project` followed by its id or name, before or after the optional file path. Name case should not matter. If no listed project fits, say so and exit with a non-zero status without uploading; if the value is missing, print the usage and exit non-zero. Runs without the option should behave as they do now.

The loop over projects prints each id and name, then runs `first = first ?? project`, so the earliest project listed wins and nothing the user types can change that. The upload request further down takes its site URL and id from `first`, which means every upload ends up in the same place. The only thing read from the command line is `args[0]`, taken as the file path. The output shows several possible targets while the program accepts only one of them, and that is the gap to close.

The smallest sound approach is to leave `first` and the upload request alone and narrow which projects may become `first`. If nothing is asked for, every project qualifies and the coalescing assignment does what it does today. If something is asked for, only a project whose id equals the value, or whose name equals it ignoring case, gets that far. I keep the id comparison exact because an id is an identifier, while a name is something a person retypes from the listing. I am taking `Id` and `Name` to be strings, which is probably right given how they are printed and passed along.

A plain second positional argument would be shorter, but then choosing a project would force the user to supply a file as well, and the generated temp file is the handiest way to run this example. A named option keeps the two choices independent. That does mean the arguments need a small pass before the server starts: `--project` consumes the value after it, the first other argument becomes the path, and any further ones are ignored, just as arguments after the first are ignored today. The file line then has to ask whether a path was found instead of looking at `args.Length`, otherwise `--project Bridge` alone would be mistaken for a file name and the example file would not be written.

Take the arguments `--project Bridge`. At present `args.Length` is 2, so the file becomes the full path of something called `--project`, and the target is still Tower, the first project. With the option in place, `wanted` is `Bridge` and `path` stays null. Tower with id `p1` does not qualify, Bridge with id `p2` does, and the temp `example.rvt` goes to Bridge. With the single argument `model.rvt`, both versions resolve that path in full and choose Tower.

There are two ways to get the option wrong. With `--project` as the last argument there is no value to read, so I print a usage line to the error stream and return 2 before any server is opened. With a value such as `Tunnel` that fits nothing, `first` is still null after the loop, and building the request would fail on `first.Hub`. I check for that right after the listing and return 1 with a message naming the value. By then the user has the ids and names on screen, and no temp file has been written yet. That check applies only when a project was asked for, so the default run is untouched.

A few smaller consequences are acceptable. If one value fits more than one project, the first in listing order wins, which matches the existing rule. If the option is repeated, the last value counts. A file actually named `--project` now has to be given as `./--project`. The opening comment and the class summary both say that the first project receives the file, so they need correcting, and the summary is a good place to state which ids and names are seeded.

A test should pin down that no arguments and a lone path still pick the first project, that `p2`, `Bridge` and `bridge` all pick the second, and that the option works on either side of the path. It should also check for status 1 with no upload on an unknown project, and status 2 when the value is missing.

@@ -1,6 +1,7 @@
 /*
  * Seeds a local hub server, then reads it back through the A360 clients: the hubs, and each hub's
- * projects looked up by its site URL, keeping the first project listed. A file is then uploaded to
+ * projects looked up by its site URL, keeping the first project listed, or the first one whose id or
+ * name was given after --project on the command line. A file is then uploaded to
  * that project under its file name, titled without the extension. When no path is given, a temp
  * file example.rvt holding short text is written first. The server is opened on the port of the
  * hub address that a GetHubsRequest carries, so the clients reach it.
@@ -19,12 +20,34 @@
 {
     /// <summary>
     /// Starts the replacement hub service on the registry address of App.config with one team hub and two
-    /// projects, lists the hubs and their projects, and uploads the file given (or a small one) to the first project.
+    /// projects, Tower (p1) and Bridge (p2), lists the hubs and their projects, and uploads the file given (or a
+    /// small one) to the project chosen with --project, or to the first project when none is chosen.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // --project and its value may stand before or after the path; the path is the first
+            // other argument.
+            string path = null;
+            string wanted = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--project")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Console.Error.WriteLine("usage: HubProjects [file] [--project <id or name>]");
+                        return 2;
+                    }
+                    wanted = args[++i];
+                }
+                else
+                {
+                    path = path ?? args[i];
+                }
+            }
+
             // The port comes from the address a new GetHubsRequest targets, which is where the hub
             // client sends its requests.
             using (var server = new HubServer(new GetHubsRequest("token").Hub.Port))
@@ -44,14 +67,21 @@
                     foreach (var project in projects.GetProjectsAsync(new GetProjectsRequest("my-token", hub.SiteUrl)).Result.Projects)
                     {
                         Console.WriteLine("  project {0}: {1}", project.Id, project.Name);
-                        // ?? keeps the first project seen across all hubs; later ones don't
-                        // replace it.
-                        first = first ?? project;
+                        // ?? keeps the first project across all hubs that fits --project, or the
+                        // first of all without it; later ones don't replace it.
+                        if (wanted == null || project.Id == wanted || string.Equals(project.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                            first = first ?? project;
                     }
                 }
 
-                var file = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "example.rvt");
-                if (args.Length == 0) File.WriteAllText(file, "example model");
+                if (wanted != null && first == null)
+                {
+                    Console.Error.WriteLine("no project with id or name \"{0}\"", wanted);
+                    return 1;
+                }
+
+                var file = path != null ? Path.GetFullPath(path) : Path.Combine(Path.GetTempPath(), "example.rvt");
+                if (path == null) File.WriteAllText(file, "example model");
                 var upload = new UploadFilesWithFolderRequest(new AccessTokenIdentity("my-token"), first.Hub.SiteUrl, first.Id,
                     new Dictionary<string, string> { { Path.GetFileName(file), file } }) { Title = Path.GetFileNameWithoutExtension(file) };
                 var stored = A360ClientFactory.CreateDataClient(credentials).UploadFilesAsync(upload).Result;
